When a link role registry fails to load or contains bad data, the exception says what went wrong but not where. Its text holds only a message and the wrapped error, so someone with several registry documents has to search for the faulty one. Code that raises the exception should be able to record the document, and the line and position if known. Handlers should be able to read these back, falling back to a wrapped XML parse error's own location when none was recorded. A recorded location should lead the exception's text; without one, the text must stay as it is today.

The exception keeps its state in a few plain fields, and the text it produces comes from two of them: the message and the wrapped exception. Message appends msg if there is one, then " detail: " and the wrapped exception's message, and falls back to "UNKNOWN ERROR." when the buffer is still empty. ToString follows the same shape but uses the inner ToString. Neither has anywhere to put the name of the document being read.

That gap matters because this exception is about documents. The registry moderator raises it with texts such as "LOADED DATA is not LRR." and "ERROR Unknown elements found.  local = " followed by an element name. Those describe the fault well, but when more than one registry is in play, the reader still cannot tell which file to open.

A caller can of course write the file name into the string it gives to setMessage. That makes the location part of free text, so a handler that wants to open the document has to parse it back out. It is also fragile: setMessage replaces the earlier message, so a second call silently loses a location that was written into the first. I want the location held separately from the message.

So I add three fields next to type: a document URI, a line number and a position in the line. They start at null, 0 and 0, which mean unknown. Three read-only properties, SourceUri, LineNumber and LinePosition, expose them. They are set together by setLocation, named in the same lower-case style as setMessage. Three separate setters would allow a line from one document to stay attached to the URI of another; one call replaces the lot.

There are two forms of setLocation because there are two real situations. A reader that tracks its position knows the line and the column. Code that works on a loaded XmlNode tree usually has only the document's base URI, since ordinary nodes carry no line information. The moderator reads childNode.LocalName, so it is probably in the second group. The short form passes zeros to the long one, so there is a single place where values are stored.

The long form also tidies its input. A line number of zero or less is stored as 0, and a position is kept only when there is a valid line, because a column without a line tells nobody anything. For example, a line of -1 with a position of 5 becomes 0 and 0. I prefer this to throwing an argument exception: the caller is already in the middle of reporting a failure, and a second exception there would hide the first.

For load failures there is often a location already available. If the wrapped exception is an XmlException, it has its own SourceUri, LineNumber and LinePosition. When nothing has been recorded explicitly, the properties answer from it. A handler that catches our exception can then ask one object for the location, whether the document was malformed XML or well-formed XML with the wrong content.

I take the location as a whole from one source. If a caller records "reg.xml" without a line and the wrapped XmlException reports line 3 of some other document, combining them would give line 3 of reg.xml, which may be nonsense. So any usable recorded value, either a non-empty URI or a positive line, turns the fallback off entirely. An empty URI does not count as usable, because XmlNode.BaseURI is an empty string for a document that was not loaded from anywhere.

The text is more delicate than the properties. I put in front of it only a location that was explicitly recorded, never one found through the wrapped exception. An XmlException normally states its line and position in its own message, which already appears after " detail: ", so repeating it adds little. More importantly, existing code that wraps a parse error and knows nothing of this feature would suddenly get different text, and that must not happen.

With nothing recorded, formatLocation returns an empty string, so Message and ToString return exactly what the buffer holds. The moderator's two messages therefore read as they do now until it chooses to record a location. Handlers that catch LinkRoleRegistryException need no change either, since the additions are only new members.

I put the location at the front rather than the end because of ToString. There the wrapped exception's full text, stack trace included, comes last, and anything after it would be easy to miss. A prefix also keeps the "UNKNOWN ERROR." rule simple: the buffer is still tested before the location is added, so a location alone cannot suppress that text. The comment that speaks of a fixed text needs a small correction to say that the location still precedes it.

Take a message "bad" with a wrapped exception whose message is "x". Today Message gives "bad detail: x", and there is no way to attach a place to it. After setLocation("reg.xml", 12, 5) it gives "reg.xml(12,5): bad detail: x". With only the document recorded it is "reg.xml: bad detail: x", and with no message and no wrapped exception it is "reg.xml(12,5): UNKNOWN ERROR.". If there is a wrapped exception but no message, the text has two spaces after the colon, because " detail: " already starts with one; I leave that alone rather than disturb the present wording.

The other example is a parse error. Suppose the exception wraps an XmlException at line 3, position 7, and nothing is recorded. LineNumber then gives 3 and LinePosition gives 7, while Message is the same string as now. If the caller then records "reg.xml" alone, SourceUri is "reg.xml", LineNumber becomes 0, and the text gains the "reg.xml: " prefix. The parser's own line is still there to read in the detail part.

Tests should first pin the unchanged texts: message only, wrapped only, both and neither, for Message and ToString. Then they should cover the prefix with and without a line, a line with no position, and a line with no URI, which gives a form like "(12): bad". The fallback needs a case with an XmlException, one with another exception type, and one where an empty URI is recorded and the fallback still applies. A last case should call setLocation twice and check that nothing of the first call survives. The only new dependency is System.Xml, which an XML library like this probably references already; that is worth confirming in the build.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace Pelvitia.XML.XBRL.LRR
 {
@@ -25,6 +26,21 @@
 		/// エラーのタイプを表す定数です。
 		/// </summary>
 		internal short type = 0;
+
+		/// <summary>
+		/// エラーが発生した文書のURIです。不明な場合はnullです。
+		/// </summary>
+		internal string sourceUri = null;
+
+		/// <summary>
+		/// エラーが発生した行番号です。不明な場合は0です。
+		/// </summary>
+		internal int lineNumber = 0;
+
+		/// <summary>
+		/// エラーが発生した行内の位置です。不明な場合は0です。
+		/// </summary>
+		internal int linePosition = 0;
 		
 		/// <summary>
 		/// 未知のエラータイプを表します。
@@ -88,9 +104,52 @@
 		}
 
 		/// <summary>
+		/// エラーが発生した文書のURIを取得します。<br/>
+		/// 位置が設定されていない場合は、ラップされたXmlExceptionの値を返します。
+		/// </summary>
+		/// <value>文書のURI。不明な場合はnullまたは空文字列です。</value>
+		public virtual System.String SourceUri
+		{
+			get
+			{
+				XmlException cause = getLocatedCause();
+				return cause != null ? cause.SourceUri : sourceUri;
+			}
+		}
+
+		/// <summary>
+		/// エラーが発生した行番号を取得します。<br/>
+		/// 位置が設定されていない場合は、ラップされたXmlExceptionの値を返します。
+		/// </summary>
+		/// <value>行番号。不明な場合は0です。</value>
+		public virtual int LineNumber
+		{
+			get
+			{
+				XmlException cause = getLocatedCause();
+				return cause != null ? cause.LineNumber : lineNumber;
+			}
+		}
+
+		/// <summary>
+		/// エラーが発生した行内の位置を取得します。<br/>
+		/// 位置が設定されていない場合は、ラップされたXmlExceptionの値を返します。
+		/// </summary>
+		/// <value>行内の位置。不明な場合は0です。</value>
+		public virtual int LinePosition
+		{
+			get
+			{
+				XmlException cause = getLocatedCause();
+				return cause != null ? cause.LinePosition : linePosition;
+			}
+		}
+
+		/// <summary>
 	    /// エラー情報の内容を取得します。
 		/// </summary>
-		/// <value> エラー情報に関連付けられたメッセージです。</value>
+		/// <value> エラー情報に関連付けられたメッセージです。
+		/// setLocationで位置が設定されている場合は、その位置が先頭に付きます。</value>
 		public override System.String Message
 		{
 			get 
@@ -101,10 +160,10 @@
 				// "x" gives "bad detail: x". The base Exception message is never used.
 				if (msg != null) buf.Append(msg);
 				if (exp != null) buf.Append(" detail: ").Append(exp.Message);
-				// When there is no message and no wrapped exception, a fixed text is returned
-				// instead of an empty string.
+				// When there is no message and no wrapped exception, a fixed text is used
+				// instead of an empty string. A recorded location still precedes it.
 				if (buf.Length == 0) buf.Append("UNKNOWN ERROR.");
-				return buf.ToString();
+				return formatLocation() + buf.ToString();
 			}
 		}
 
@@ -146,6 +205,59 @@
 			// This replaces any earlier message instead of appending to it, and it affects both
 			// Message and ToString.
 			this.msg = msg;
+		}
+
+		/// <summary>
+		/// エラーが発生した文書を設定します。行番号と行内の位置は不明として扱います。
+		/// </summary>
+		/// <param name="sourceUri">エラーが発生した文書のURI。</param>
+		public virtual void setLocation(System.String sourceUri)
+		{
+			setLocation(sourceUri, 0, 0);
+		}
+
+		/// <summary>
+		/// エラーが発生した位置を設定します。以前に設定された位置はすべて置き換えられます。
+		/// </summary>
+		/// <param name="sourceUri">エラーが発生した文書のURI。不明な場合はnull。</param>
+		/// <param name="lineNumber">行番号。不明な場合は0。</param>
+		/// <param name="linePosition">行内の位置。不明な場合は0。</param>
+		public virtual void setLocation(System.String sourceUri, int lineNumber, int linePosition)
+		{
+			this.sourceUri = sourceUri;
+			this.lineNumber = lineNumber > 0 ? lineNumber : 0;
+			// A position means nothing without a line.
+			this.linePosition = (lineNumber > 0 && linePosition > 0) ? linePosition : 0;
+		}
+
+		/// <summary>
+		/// 位置が設定されていない場合に、代わりに位置を提供するXmlExceptionを返します。
+		/// </summary>
+		private XmlException getLocatedCause()
+		{
+			// The location comes from one source as a whole, so that a recorded document is
+			// never combined with a line of another one.
+			bool located = !String.IsNullOrEmpty(sourceUri) || lineNumber > 0;
+			return located ? null : exp as XmlException;
+		}
+
+		/// <summary>
+		/// 設定された位置を"uri(行,位置): "の形式で返します。設定されていない場合は空文字列です。
+		/// </summary>
+		private System.String formatLocation()
+		{
+			// Only a recorded location is used here. The message of a wrapped XmlException
+			// normally states its own line already.
+			StringBuilder buf = new StringBuilder();
+			if (sourceUri != null) buf.Append(sourceUri);
+			if (lineNumber > 0)
+			{
+				buf.Append("(").Append(lineNumber);
+				if (linePosition > 0) buf.Append(",").Append(linePosition);
+				buf.Append(")");
+			}
+			if (buf.Length > 0) buf.Append(": ");
+			return buf.ToString();
 		}
 		
 		/// <summary>
@@ -161,7 +273,8 @@
 			// type code is not printed.
 			if (exp != null) buf.Append(" detail: ").Append(exp.ToString());
 			if (buf.Length == 0) buf.Append("UNKNOWN ERROR.");
-			return buf.ToString();
+			// The location goes first, so that it is not lost behind the stack trace.
+			return formatLocation() + buf.ToString();
 		}
 	}
 }
